The helper tests only check error rows where the origin is the broken side, and each input file they run holds a single line. Nothing checks that a bad destination country or an unknown origin port code gives the right message and row. Nothing checks that several bad lines each get a row naming their own line number, or that an overlong line is refused like a short one. The temporary files are also left behind whenever a calculation throws. These edge cases should be covered, and the test runs should clean up after themselves.

Each test in this class feeds a small input to the helper and compares the messages and cells it gets back. On the error side, the coverage only ever breaks one thing at one place. The country failures from CheckAndUpdateLocation are only tried with the "Origin" prefix. The row-width theory only puts Atlantis in the origin block. The unknown port code is only in the destination's code field. The emission error theory always writes a single line, so every message it sees says line 1. The per-line check for a wrong field count only tries a line that is too short.

The comment on the first theory already says that the prefix shows up as the opening word of the messages. For "Origin", the messages are "Unknown origin country Atlantis" and "Origin country can not be empty!". The same failures under "Destination" should read "Unknown destination country Atlantis" and "Destination country can not be empty!", with both out values empty. That is what tells a user which side of a line was wrong, and no test pins it. I add a small theory for the destination prefix instead of adding a prefix column to the existing one. Widening the existing theory would mean rewriting all five of its data rows for no gain.

Swapping the two blocks in the row-width line also matters for the output rows. Take "Street;7;Label;DE;Berlin;10115;;Atlantis;Town;12345;;HGVAverage;false;1". With distanceOnly true and no transfer, the row should still be 19 cells wide. The origin cells DE, Berlin, 10115 and the two empty cells should sit in columns 3 to 7. Atlantis, Town and 12345 should sit in columns 10 to 14, and the last cell should read "Unknown destination country Atlantis". With the emission run and transfer included, everything moves one column right and the row is 27 wide. Two of the four flag combinations are enough here, because the existing theory already ties the widths to the flags.

For the port code, the existing fact puts XXNOP in field 10, the destination's code. I turn it into a theory and add "Sea;1;x;DE;Hamburg;;XXNOP;US;New York;;;;;", which puts the same code in field 6, the origin's code. Both cases should give a 19-cell row ending in "Unknown Seaport XXNOP". The existing case keeps its exact data and assertions.

The per-line CalculateTransportCarbonFootprint overload takes a line number and reports it in its message. Today it is only called with a 13-field line and number 2. A line with 15 fields is just as wrong, and a check that only compares against a lower bound would miss it. So that fact becomes a theory too. The existing case stays as it is. The new case is "Rail;1;x;DE;Munich;;;IT;Milan;;;;false;1;extra" with number 3. The expected prefix is built from the number, so the existing case still expects "Found error line 2! Incorrect number of items". The comment about 13 fields has to mention both lengths now.

Line numbering over a whole file is also untested. I run two bad lines through the emission path. The first is the Truck line, which should end in "Error line 1 Unknown FreightHGVTransportType Truck". The second is the Rail line with "heavy" as the weight, which should end in "Found error in line 2! Unable to parse heavy as a number". The output should hold exactly three rows: the header and one row per line. That shows that a bad first line does not stop the run or swallow the second line. It also shows that the counter moves on for each line instead of reporting every message as line 1. Using two bad lines rather than a good and a bad one keeps the service's real answers out of a test about numbering.

Run itself has a gap. It creates two temporary files and deletes them only after the output has been read. If CalculateDistances or CalculateTransportCarbonFootprint throws, or the output cannot be read, both files stay in the temp directory. The new multi-line and destination cases make throwing paths more likely to be hit. I wrap the work in try/finally and return from inside the try, so the deletes always run. The files are created before the try, so the finally never deletes a path that was never made. I considered a fixture-level cleanup, but that would spread one helper's concern across the collection. The try/finally keeps it where the files are created.

Run still calls SetupOutputHeader with the same flags before the calculation, and that call keeps its comment. The order of setup, calculation and read does not change. The only difference is that cleanup no longer depends on success. The header comment at the top of the class describes Run as writing the input, setting the header, calculating and returning the split output. All of that stays true, so it needs no change.

Some of these expectations are inferred rather than read from the helper. The lowercased "destination" in the unknown-country message follows the "Unknown origin country" pattern the existing cases pin. The "Unknown Seaport" text for an origin code is probably produced by the same lookup as for the destination. If either differs, the new tests expose that inconsistency, which is part of their purpose.

I leave the GetLocation tests alone. Their code-length case already covers a two-letter code. Adding more lengths there would not serve the error-row and line-number gaps this work is about.

Nothing outside this test class calls into it, so renaming nothing and turning two facts into theories under their existing names is safe. The existing cases are kept with their exact data and assertions, so no check is loosened.

@@ -48,6 +48,20 @@
         Assert.Equal((countryCode, newLocation, error).ToString(), (foundCode, found, message).ToString());
     }
 
+    /// <summary>
+    /// The same failures under the Destination prefix name the destination, so a caller can tell
+    /// which side of a line was wrong.
+    /// </summary>
+    [Theory]
+    [InlineData("Atlantis", "Unknown destination country Atlantis")]
+    [InlineData("", "Destination country can not be empty!")]
+    public void CheckAndUpdateLocationNamesTheDestinationInItsMessages(string country, string error)
+    {
+        Assert.False(_helper.CheckAndUpdateLocation("Destination", country, "X", "", "", out var foundCode, out var found, out var message));
+
+        Assert.Equal(("", "", error).ToString(), (foundCode, found, message).ToString());
+    }
+
     [Theory]
     [InlineData(true, false, 19)]
     [InlineData(true, true, 21)]
@@ -70,22 +84,43 @@
         Assert.Equal("Unknown origin country Atlantis", rows[1][^1]);
     }
 
+    [Theory]
+    [InlineData(true, false, 19)]
+    [InlineData(false, true, 27)]
+    public void UnknownDestinationCountryGivesAnErrorRowOfHeaderWidth(bool distanceOnly, bool includeTransfer, int columns)
+    {
+        var rows = Run(distanceOnly, includeTransfer, "Street;7;Label;DE;Berlin;10115;;Atlantis;Town;12345;;HGVAverage;false;1");
+
+        Assert.Equal(columns, rows[1].Length);
+        // The blocks are swapped against the origin case: the valid origin is copied as it stands.
+        var offset = distanceOnly ? 0 : 1;
+        Assert.Equal(new[] { "DE", "Berlin", "10115", "", "" }, rows[1][(3 + offset)..(8 + offset)]);
+        Assert.Equal(new[] { "Atlantis", "Town", "12345", "", "" }, rows[1][(10 + offset)..(15 + offset)]);
+        Assert.Equal("Unknown destination country Atlantis", rows[1][^1]);
+    }
+
     private string[][] Run(bool distanceOnly, bool includeTransfer, params string[] lines)
     {
         var input = Path.GetTempFileName();
         var output = Path.GetTempFileName();
-        File.WriteAllLines(input, lines);
-        // Called first, with the same flags the calculation gets, so the header matches the rows
-        // written below.
-        _helper.SetupOutputHeader(distanceOnly, includeTransfer);
-        if (distanceOnly)
-            _helper.CalculateDistances(input, output, includeTransfer);
-        else
-            _helper.CalculateTransportCarbonFootprint(input, output, includeTransfer);
-        var rows = File.ReadAllLines(output).Select(l => l.Split(';')).ToArray();
-        File.Delete(input);
-        File.Delete(output);
-        return rows;
+        // Both files are removed even when the calculation or the read throws.
+        try
+        {
+            File.WriteAllLines(input, lines);
+            // Called first, with the same flags the calculation gets, so the header matches the rows
+            // written below.
+            _helper.SetupOutputHeader(distanceOnly, includeTransfer);
+            if (distanceOnly)
+                _helper.CalculateDistances(input, output, includeTransfer);
+            else
+                _helper.CalculateTransportCarbonFootprint(input, output, includeTransfer);
+            return File.ReadAllLines(output).Select(l => l.Split(';')).ToArray();
+        }
+        finally
+        {
+            File.Delete(input);
+            File.Delete(output);
+        }
     }
 
     /// <summary>
@@ -108,18 +143,36 @@
     }
 
     [Fact]
-    public void EmissionLineWithoutFourteenColumnsIsReported()
-    {
-        // The per-line overload returns the message as a string; this line has 13 fields instead
-        // of 14.
-        Assert.StartsWith("Found error line 2! Incorrect number of items", _helper.CalculateTransportCarbonFootprint("Rail;1;x;DE;Munich;;;IT;Milan;;;;false", 2, false));
-    }
-
-    [Fact]
-    public void UnknownPortCodeInTheDistanceRunIsReported()
-    {
-        // A distance-run line whose destination port code is unknown.
-        var row = Run(true, false, "Sea;1;x;DE;Hamburg;;;US;New York;;XXNOP;;;")[1];
+    public void EachBadLineOfSeveralGetsItsOwnErrorRowWithItsLineNumber()
+    {
+        // A bad first line does not stop the run, and the second line's message names line 2.
+        var rows = Run(false, false,
+            "Street;1;x;DE;Hamburg;;;FR;Paris;;;Truck;false;1",
+            "Rail;1;x;DE;Munich;;;IT;Milan;;;;false;heavy");
+
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(23, rows[2].Length);
+        Assert.EndsWith("Error line 1 Unknown FreightHGVTransportType Truck", rows[1][^1]);
+        Assert.EndsWith("Found error in line 2! Unable to parse heavy as a number", rows[2][^1]);
+    }
+
+    [Theory]
+    [InlineData("Rail;1;x;DE;Munich;;;IT;Milan;;;;false", 2)]
+    [InlineData("Rail;1;x;DE;Munich;;;IT;Milan;;;;false;1;extra", 3)]
+    public void EmissionLineWithoutFourteenColumnsIsReported(string line, int number)
+    {
+        // The per-line overload returns the message as a string; these lines have 13 and 15 fields
+        // instead of 14, and the message names the line number passed in.
+        Assert.StartsWith($"Found error line {number}! Incorrect number of items", _helper.CalculateTransportCarbonFootprint(line, number, false));
+    }
+
+    [Theory]
+    [InlineData("Sea;1;x;DE;Hamburg;;;US;New York;;XXNOP;;;")]
+    [InlineData("Sea;1;x;DE;Hamburg;;XXNOP;US;New York;;;;;")]
+    public void UnknownPortCodeInTheDistanceRunIsReported(string line)
+    {
+        // Distance-run lines whose destination or origin port code is unknown.
+        var row = Run(true, false, line)[1];
 
         Assert.Equal(19, row.Length);
         Assert.Equal("Unknown Seaport XXNOP", row[^1]);
